The four dates on vFinanceInstanceCashReceive (tglinvoice, tglpiutang, tglmasuk and tglkeluar) give no sign that they were never filled in. An unset one reads as 1 January of year 1, which looks like a real date, so a listing can print it and a subtraction can turn it into a huge span. Code reading a record should be able to get each of these dates as "no value" when it is missing. The existing date properties, their column mapping and the serialized form must stay as they are. A stored value equal to DateTime.MinValue may count as missing too.

The four dates are plain DateTime fields, and the comment above them already admits the consequence: an unset date reads DateTime.MinValue rather than null. The setters store whatever they are given, so nothing on the record marks a date as absent. Anyone reading it has to know the sentinel and compare against it by hand, and whoever forgets gets a wrong answer without any exception. That is the fault I want to close: the class knows how absence is represented, but offers no way to ask for it.

Take a record where tglmasuk is 5 March 2024 and tglkeluar was never assigned. Today tglkeluar reads 0001-01-01 00:00:00, and subtracting tglmasuk from it gives minus 738949 days, a perfectly legal TimeSpan that means nothing. With the new lines, GetTglkeluarOrNull returns null while GetTglmasukOrNull returns 5 March 2024, and subtracting the two gives null, because C# lifts the operator over nullable operands. A caller then has to deal with the missing value rather than print or sum a false one.

The most direct cure would be to make the properties themselves DateTime?. I reject it because it breaks callers: any code that assigns tglinvoice to a DateTime or calls ToString with a format on it would stop compiling. Changing only the backing fields is no better, since the class is serialized through its private fields and their types are part of that form. So the fields and properties stay exactly as they are, and the nullable reading is derived from them on demand.

I also considered a flag per date, set in the setter, which would separate "never assigned" from "assigned DateTime.MinValue". That adds four serialized fields, and data serialized earlier would have no values for them, so restored records would need extra handling to avoid calling every date missing. The gain is tiny, because year 1 is hardly a meaningful date for a finance record. I accept that both cases come back as null, and I say so in the comment on the fields so that nobody expects finer detail.

The remaining choice is between read-only properties and methods. Properties would suit data binding better, but the date properties here are tied to columns through ColumnAttribute, and the data layer probably finds them by reflection. I do not know how it treats a public property without that attribute, and a record that fails to load would be far worse than the present awkwardness. Code that walks public properties, such as a grid building its own columns, might also start showing duplicates. Methods avoid both risks, at the price that a bound control needs a small expression to call them.

The sentinel rule belongs in one place, so a private static helper, ToNullableDate, holds the comparison and each of the four methods passes it its own field. The equality on DateTime compares ticks and ignores Kind, so a MinValue marked as UTC still counts as missing. Only the exact value is treated this way: one tick later, or midnight on 2 January of year 1, comes back unchanged. I deliberately do not fold in other placeholder dates such as 1 January 1900, because nothing here says they mean "missing", and hiding them would be a guess.

Existing readers notice nothing. The date properties return what they returned before, no instance field is added, and no column name or DataType changes. The helper being static means it holds no state and has no part in serialization. The only visible difference is four additional public methods, and code that still reads the properties directly keeps getting the sentinel until it is moved over.

A test should pin down that a freshly constructed record returns null from all four methods while the properties still equal DateTime.MinValue. It should then assign four different dates and check that each method returns its own one, since passing the wrong field to the helper is the likeliest slip among such similar lines. Two more cases are worth having: assigning DateTime.MinValue explicitly yields null, and DateTime.MinValue.AddTicks(1) is returned as it stands.

@@ -26,7 +26,7 @@
         /// <summary>
         /// tglinvoice, tglpiutang, tglmasuk and tglkeluar are non-nullable DateTime. An unset date
         /// reads DateTime.MinValue rather than null and cannot be told apart from a stored value
-        /// equal to that date.
+        /// equal to that date. The Get...OrNull methods return null in both of those cases.
         /// </summary>
         private DateTime _tglinvoice;
         private string _nopiutang;
@@ -46,6 +46,17 @@
         /// gives 0.30000000000000004, and comparisons for exact equality can fail after such sums.
         /// </summary>
         private double _total;
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which is what an unset date field holds, into null and returns
+        /// every other date unchanged.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
         #endregion
 
         #region Public Properties
@@ -71,6 +82,14 @@
             set { _tglinvoice = value; }
         }
 
+        /// <summary>
+        /// Returns tglinvoice, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTglinvoiceOrNull()
+        {
+            return ToNullableDate(_tglinvoice);
+        }
+
         [ColumnAttribute(Name = "nopiutang", DataType = "String")]
         public string nopiutang
         {
@@ -83,6 +102,14 @@
         {
             get { return _tglpiutang; }
             set { _tglpiutang = value; }
+        }
+
+        /// <summary>
+        /// Returns tglpiutang, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTglpiutangOrNull()
+        {
+            return ToNullableDate(_tglpiutang);
         }
 
         [ColumnAttribute(Name = "usrupdate", DataType = "String")]
@@ -148,6 +175,22 @@
             set { _tglkeluar = value; }
         }
 
+        /// <summary>
+        /// Returns tglmasuk, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTglmasukOrNull()
+        {
+            return ToNullableDate(_tglmasuk);
+        }
+
+        /// <summary>
+        /// Returns tglkeluar, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTglkeluarOrNull()
+        {
+            return ToNullableDate(_tglkeluar);
+        }
+
         [ColumnAttribute(Name = "nmruang", DataType = "String")]
         public string nmruang
         {
